The track placeholder scenes say nothing when something they rely on is absent. If the project lacks one of the track layers, the road, borders or limit are built on an invalid layer and the builder never mentions it. A missing shader gives no hint of which one was asked for. Nothing records which track scenes the settings led us to register, or that an entry names no scene. Please have the log report each of these, naming the layer and object, or the shader and material, involved. What gets built and registered must stay exactly as it is.

The track placeholder depends on names that live outside the code: the layers "Track", "TrackBorder" and "TrackLimit", the shaders "Unlit/Color" and "Skybox/Procedural", and the scene names in the "Settings/Tracks" data. Each is looked up by string, and the result goes straight into use. None of these places checks whether the lookup succeeded, so a wrong project setting shows up as odd behaviour in the race and not as a message about its cause.

Layers are the quietest case. LayerMask.NameToLayer does not throw for an unknown name; it returns -1, and that value is assigned to the object's layer as it stands. The engine may complain about a layer out of range, but such a complaint would not carry the name that was asked for. What the player sees is probably bikes that find no road, or borders that do not slow them down, and that is a long way from the missing layer.

Take a project where "TrackBorder" is not defined. Today the loop over the two sides sets border.layer to -1 twice and carries on to the colliders without a word from this code. With the new lines the same two assignments of -1 happen, but each is preceded by a warning reading "Track placeholder: layer 'TrackBorder' is not defined, so 'Border' cannot be found by it", assuming New gives the object the name it is passed. When the layer exists, say at index 9, border.layer becomes 9 as before and nothing is logged.

Shaders fail differently. Shader.Find returns null when the shader is not available, and that null goes directly into the Material constructor. The constructor probably throws on it, which ends the scene build with an exception about a null argument and no shader name. I log an error before constructing the material, so the useful line is already in the log whatever the constructor then does. For "Skybox/Procedural" the message names that shader and the material "NeonSky"; today neither would be mentioned by this code.

I put the reporting in two small helpers, SetTrackLayer and NewTrackMaterial, and send the four layer assignments and three material creations through them. The alternative is one check at the top of BuildTrack that goes through a list of required names. That would repeat every string in a second place, and the list would drift the first time someone adds an object on a new layer. With the helpers the lookup and the report share one string, and the message can also say which object or material is affected.

I considered falling back to the default layer or to some other shader, and decided against both. A fallback changes what the scene contains, and it would hide the very setting that needs fixing. The helpers therefore pass on exactly what the lookup returns, including -1 and null. A missing layer is a warning because the build goes on; a missing shader is an error because the material cannot be made properly.

Registration has its own gap. RegisterTracks walks the tracks from the settings and hands each desc.scene to the host, and afterwards nothing tells what was registered. If a track scene fails to load later, the first question is whether its name was ever in the data. I collect the names as they are registered and log one line with the count and the names. With two entries naming "Harbour" and "Canyon", the present code registers both silently; the new code registers both and logs "Track placeholder: registered 2 track entries: Harbour, Canyon".

An entry with a null or empty scene gets a warning with its zero-based index, which equals the number of entries handled before it. I issue it ahead of the RegisterScene call, because I do not know how the host treats an empty name and it might throw. The entry is still passed on, since skipping it would be a change in behaviour. I say "entries" in the summary and not "scenes", because two tracks may well share one scene, and the line should not claim a number of distinct scenes. An empty list gives a count of 0, which is worth seeing too.

The volume of output is acceptable. Registration adds one line each time RegisterTracks runs, and a healthy scene build adds none. A missing "Track" layer warns twice per build, once for the curve and once for the road, and I leave that as it is because the two are separate objects with separate colliders. Nothing changes for callers either: the call to RegisterTracks still takes no arguments and BuildTrack keeps its signature.

A test should pin down both halves. With all names defined, a build logs no warning or error, and the layers equal what NameToLayer returns. With "TrackLimit" undefined, there is exactly one warning naming it, and the limit object is still created with its collider. For registration, a list with an empty second entry should give a warning with index 1, and every entry should still reach the host in its original order.

@@ -21,10 +21,18 @@
 
         private static void RegisterTracks()
         {
+            List<string> registered = new List<string>();
             foreach (TrackDesc desc in Load<TrackDescData>("Settings/Tracks").tracks)
             {
+                // said before the host gets the entry, which is passed on all the same
+                if (string.IsNullOrEmpty(desc.scene))
+                {
+                    Debug.LogWarning($"Track placeholder: entry {registered.Count} of Settings/Tracks names no scene");
+                }
                 EngineHost.RegisterScene(desc.scene, BuildTrack);
+                registered.Add(desc.scene);
             }
+            Debug.Log($"Track placeholder: registered {registered.Count} track entries: " + string.Join(", ", registered));
         }
 
         private static void BuildTrack()
@@ -33,24 +41,24 @@
             Mesh road = RingStrip(-RoadHalfWidth, RoadHalfWidth);
 
             GameObject curve = New("TrackCurve", root.transform);
-            curve.layer = LayerMask.NameToLayer("Track");
+            SetTrackLayer(curve, "Track");
             Add<MeshFilter>(curve, f => f.sharedMesh = road);
             Add<MeshRenderer>(curve);
             Add<MeshCollider>(curve, c => c.sharedMesh = road);
 
             // the road that stays on when the curve is hidden: the same ring, with its collider
             GameObject ground = New("Road", root.transform);
-            ground.layer = LayerMask.NameToLayer("Track");
+            SetTrackLayer(ground, "Track");
             Add<MeshFilter>(ground, f => f.sharedMesh = road);
-            Material asphalt = new Material(Shader.Find("Unlit/Color")) { name = "Road" };
+            Material asphalt = NewTrackMaterial("Unlit/Color", "Road");
             Add<MeshRenderer>(ground, r => r.sharedMaterial = asphalt);
             Add<MeshCollider>(ground, c => c.sharedMesh = road);
             // the neon look (mine attack, eliminator): the road's material and the sky swapped
             Add<TrackMaterialSwitch>(root, m =>
             {
-                m.pairs.Add(new Meltetor.MaterialList.NormalNeonPair { normal = asphalt, neon = new Material(Shader.Find("Unlit/Color")) { name = "RoadNeon" } });
+                m.pairs.Add(new Meltetor.MaterialList.NormalNeonPair { normal = asphalt, neon = NewTrackMaterial("Unlit/Color", "RoadNeon") });
                 m.data = ScriptableObject.CreateInstance<TrackMaterialSwitchData>();
-                m.data.skybox = new Material(Shader.Find("Skybox/Procedural")) { name = "NeonSky" };
+                m.data.skybox = NewTrackMaterial("Skybox/Procedural", "NeonSky");
             });
 
             // the borders each side of the road (they slow the bikes down), reaching past the track
@@ -58,11 +66,11 @@
             foreach (float side in new[] { -1f, 1f })
             {
                 GameObject border = New("Border", root.transform);
-                border.layer = LayerMask.NameToLayer("TrackBorder");
+                SetTrackLayer(border, "TrackBorder");
                 Add<MeshCollider>(border, c => c.sharedMesh = side < 0 ? RingStrip(-BorderEdge, -RoadHalfWidth) : RingStrip(RoadHalfWidth, BorderEdge));
             }
             GameObject limit = New("TrackLimit", root.transform);
-            limit.layer = LayerMask.NameToLayer("TrackLimit");
+            SetTrackLayer(limit, "TrackLimit");
             Add<MeshCollider>(limit, c => c.sharedMesh = RingStrip(-LimitHalfWidth, LimitHalfWidth));
 
             // the start line, on the ring where the road begins, facing the way the road runs
@@ -134,5 +142,33 @@
             float a = index % RingPoints * Mathf.PI * 2f / RingPoints;
             return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (RingRadius + side);
         }
+
+        /// <summary>
+        /// Puts an object of the track on the named layer. A layer the project does not define is
+        /// logged with the object it was meant for; the lookup's result is set either way.
+        /// </summary>
+        private static void SetTrackLayer(GameObject obj, string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogWarning($"Track placeholder: layer '{layerName}' is not defined, so '{obj.name}' cannot be found by it");
+            }
+            obj.layer = layer;
+        }
+
+        /// <summary>
+        /// A named material on the named shader. A shader that is not found is logged before the
+        /// material is made, so that the log has its name even if making the material fails.
+        /// </summary>
+        private static Material NewTrackMaterial(string shaderName, string materialName)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogError($"Track placeholder: shader '{shaderName}' for material '{materialName}' is not found");
+            }
+            return new Material(shader) { name = materialName };
+        }
     }
 }
